Running the printer tests changes the machine they run on. If the GestioneStudio preferences file, the host cfg or the pad log did not exist beforehand, the files the tests create are never removed. The pad code stored for the PDF printer is cleared or overwritten by the barcode tests and never put back. The printer settings static also stays loaded after the last test. A developer's real preferences and pad code should be exactly as they were once the class has run, whether or not those files existed before.

The class follows a save-and-restore pattern for shared state. Field initialisers capture the preferences file and the host cfg before the constructor runs. Dispose writes them back. The comment above those initialisers admits the gap: a null means the file was absent, and Dispose then leaves whatever the test wrote in place. So the restore only works on a machine that already had both files. On a fresh machine, or on a build agent, the files the tests create survive the run.

Both files get created. The constructor always writes HostCfg with a PDF-only printer configuration, so that file exists after every test. The settings-menu test clicks minimizzaDuranteInvio, mnuStampaDiretta and the demat-print items, and reloads PdsPreferences.LoadPreferences to check them. That shows the clicks persist to the Prefs path under ApplicationData.

Take a developer with no PdsPreferences.json yet. MinimizzaDuranteInvio starts at its default, probably false. After the test the file exists with MinimizzaDuranteInvio true, StampaDiretta flipped, and NoPrintSecretaryDematPrescriptions set. Today Dispose sees _prefs null and leaves it. The developer's own GestioneStudio then starts with settings nobody chose. The test still passes on the next run, because it reads the initial values and only checks that they flip, so nothing in the suite notices.

The pad-code tests have the same problem with no restore at all. Each of the three builds a BarcodeClient and calls SetBarcode on "PDF". The first two clear it to "". The third stores "050261234567020", and since its dialog is cancelled, that value is what remains. Whatever code the machine held for PDF before the run is gone. Suppose it held a real pad code, call it X. Under the present lines it ends up as "050261234567020" whatever the test order, since each of the three tests leaves that code stored. X is never recovered. The first test also checks the last line of blocchetti.log in the application base directory, so the dialog appends to that log on every run. That file grows with test lines signed "rossi" and is never trimmed.

The last leak is GlobalsPds.PrinterSettings. The constructor nulls it so each test reloads from its own room files. Dispose only nulls UserIdPrinterSettings. After the final test of the class, PrinterSettings still holds settings loaded from room files that Dispose has just deleted. Other test classes in the same process then inherit them unless they clear the static themselves.

My fix makes Dispose return every piece of state to exactly what it was, including "absent". For the two files already captured, and for a new capture of blocchetti.log, I add a small Restore helper. If the captured content is non-null it writes it back. Otherwise it deletes the file if it exists. The File.Exists guard matters. File.Delete tolerates a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. The Elvetia\GestioneStudio folder under ApplicationData may well not exist when no test wrote preferences. The log path gets a static PadLog next to Prefs, so the capture and the first barcode test's assertion use one definition instead of two copies of the Path.Combine expression.

For the pad code I considered reading it in the constructor, next to the other captures. That would make every test in the class, including the visibility tests that never touch barcodes, depend on the barcode service being reachable. Instead I add a PadClient helper that builds the BarcodeClient on first use. Before returning it, the helper reads the stored code and its inverso flag into instance fields. The three barcode tests get their client from this helper instead of constructing one. Their behaviour is unchanged: they still clear or preset the code and then assert on ReadBarcode. Dispose checks whether the client was created and only then calls SetBarcode with the saved code and flag. Tests that never asked for it cause no barcode traffic in Dispose either.

Two edge cases arise with the pad code. One is a code that was never stored: ReadBarcode probably returns an empty string or null then. I pass `_padCode ?? ""`, so the restore stores the empty code the tests themselves use for "cleared". The other is the inverso flag. The tests always pass false, but a real configuration might have true, so it goes back as read. I pass the field directly as the out argument of ReadBarcode, which C# allows for instance fields. That is why those fields are not readonly.

Order inside Dispose matters. The pad code is restored before the log file. If the client's SetBarcode also appends to blocchetti.log, which still has to be checked, restoring the log afterwards removes that line too. Nulling PrinterSettings goes next to the existing UserIdPrinterSettings reset at the top. The database cleanup stays last and unchanged.

I am not resetting GlobalsPds.StampaDiretta or PdsPreferences.Current in memory. The test only reads them here, so I cannot rely on a setter. The preferences file is the durable part, and restoring it covers what survives the process.

The header comment says Dispose restores the preferences and host cfg and deletes the rows. It has to name the pad code and log as well, and say that absent files are removed. The comment on the field initialisers must now say that null leads to deletion. The comment on the first barcode test still holds as written, since the code is still cleared before the dialog opens.

No assertion is dropped or loosened. The first barcode test still checks the concatenated code and the tab-separated log line, now against PadLog. The cancel test still checks that "050261234567020" survives the error and the "Attenzione" No. To confirm the fix, run the class on a profile with no PdsPreferences.json, no blocchetti.log and a known pad code for PDF. Afterwards the two files should be absent, the host cfg back as it was before the run, and ReadBarcode for PDF should return the original code.

@@ -4,8 +4,9 @@
  * room XML files under PDS/Ambulatori and a host cfg.xml. Drive then opens a window and lets a
  * WinForms timer apply one queued step at a time to whichever window is newest. The tests share
  * state through the GlobalsPds statics, the room files on disk and option rows in the database.
- * The constructor resets all three, and Dispose restores the preferences and host cfg and deletes
- * the rows the tests add. Assertions read back what the windows saved, by deserialising room files
+ * The constructor resets all three. Dispose puts the preferences, the host cfg, the pad log and the
+ * PDF pad code back as they were before the test (deleting the files that did not exist then) and
+ * deletes the rows the tests add. Assertions read back what the windows saved, by deserialising room files
  * with PrintersInfo or querying options through DataManager.
  */
 using System;
@@ -36,14 +37,26 @@
         private static readonly string Rooms = Path.Combine("PDS", "Ambulatori");
         private static readonly string HostCfg = Path.Combine(Application.StartupPath, "temp", "cfg.xml");
         private static readonly string Prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elvetia", "GestioneStudio", "PdsPreferences.json");
+        /// <summary>The log the pad dialog appends a line to on every save.</summary>
+        private static readonly string PadLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "blocchetti.log");
 
         /// <summary>
         /// Field initialisers run before the constructor body, so these capture the files before
         /// the constructor overwrites the host cfg. A null means the file was absent, and Dispose
-        /// then leaves whatever the test wrote in place.
+        /// then deletes whatever the test wrote there.
         /// </summary>
         private readonly string _prefs = File.Exists(Prefs) ? File.ReadAllText(Prefs) : null;
         private readonly string _hostCfg = File.Exists(HostCfg) ? File.ReadAllText(HostCfg) : null;
+        private readonly string _padLog = File.Exists(PadLog) ? File.ReadAllText(PadLog) : null;
+
+        /// <summary>
+        /// Created by PadClient on a pad test's first call, together with the code and inverso flag
+        /// stored for PDF at that moment; Dispose puts them back. Null in tests that never touch
+        /// the pad code, which then make no barcode call at all.
+        /// </summary>
+        private Barcode.Client.BarcodeClient _padClient;
+        private string _padCode;
+        private bool _padInverso;
 
         public PrintersTests()
         {
@@ -70,13 +83,20 @@
         {
             // PDS always exists here because the constructor created it, so the Delete cannot fail
             // on a missing folder; Rooms is recreated empty for the next test.
+            // Both statics are cleared so no later test class inherits settings read from room
+            // files that are deleted just below.
             GlobalsPds.UserIdPrinterSettings = null;
+            GlobalsPds.PrinterSettings = null;
             Directory.Delete("PDS", true);
             Directory.CreateDirectory(Rooms);
-            if (_hostCfg != null)
-                File.WriteAllText(HostCfg, _hostCfg);
-            if (_prefs != null)
-                File.WriteAllText(Prefs, _prefs);
+            // The pad code goes back first, before the log is restored, so nothing its save
+            // might log survives. A code that was never stored comes back as "".
+            if (_padClient != null)
+                _padClient.SetBarcode("PDF", _padCode ?? "", _padInverso, out int status);
+            // Each file returns to its content before the test, or is deleted if it was absent.
+            Restore(HostCfg, _hostCfg);
+            Restore(Prefs, _prefs);
+            Restore(PadLog, _padLog);
             // Matches the 'p6 ...' templates the first test inserts.
             SessionTests.Sql("DELETE FROM mille_testi WHERE titolo LIKE 'p6 %'");
             // Removes the options the printer window saves for M001. The final underscore of the
@@ -305,7 +325,7 @@
         public void ConfiguraBarcodeStampanti_saves_the_pad_code_of_the_printer()
         {
             Pds pds = Session("rossi");
-            Barcode.Client.BarcodeClient client = new Barcode.Client.BarcodeClient();
+            Barcode.Client.BarcodeClient client = PadClient();
             // The stored code is cleared first, so the read at the end sees only what the dialog
             // saved.
             client.SetBarcode("PDF", "", false, out int status);
@@ -319,13 +339,13 @@
             // "050261234567020".
             Assert.Equal("050261234567020", client.ReadBarcode("PDF", out bool inverso, out status));
             // Each save appends a line ending in tab-separated printer, code and login.
-            Assert.EndsWith("\tPDF\t050261234567020\trossi", File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "blocchetti.log")).Last());
+            Assert.EndsWith("\tPDF\t050261234567020\trossi", File.ReadLines(PadLog).Last());
         }
 
         [Fact]
         public void The_pad_dialog_built_with_its_own_client_saves_the_pad_code()
         {
-            Barcode.Client.BarcodeClient client = new Barcode.Client.BarcodeClient();
+            Barcode.Client.BarcodeClient client = PadClient();
             client.SetBarcode("PDF", "", false, out int status);
 
             // The dialog is built directly with the client and the region and year values,
@@ -342,7 +362,7 @@
         public void The_pad_code_needs_fields_of_the_right_length_and_asks_before_saving_a_wrong_check_character()
         {
             Pds pds = Session("rossi");
-            Barcode.Client.BarcodeClient client = new Barcode.Client.BarcodeClient();
+            Barcode.Client.BarcodeClient client = PadClient();
             // A code is stored first so the dialog's fields start filled; tbBlocchetto shows its
             // "1234567" part.
             client.SetBarcode("PDF", "050261234567020", false, out int status);
@@ -503,6 +523,31 @@
             string file = Path.Combine(Rooms, "PDS.Printers." + name.Replace(' ', '_') + ".xml");
             room.SaveXml(file);
             return file;
+        }
+
+        /// <summary>
+        /// The barcode client of this test. The first call also records the code stored for PDF,
+        /// so Dispose can put it back whatever the test stores.
+        /// </summary>
+        private Barcode.Client.BarcodeClient PadClient()
+        {
+            if (_padClient == null)
+            {
+                _padClient = new Barcode.Client.BarcodeClient();
+                _padCode = _padClient.ReadBarcode("PDF", out _padInverso, out int status);
+            }
+            return _padClient;
+        }
+
+        /// <summary>Writes back the content captured before the test, or deletes a file that did not exist then.</summary>
+        private static void Restore(string path, string content)
+        {
+            // File.Delete throws when the folder itself is missing, as the preferences folder may
+            // be, hence the Exists check.
+            if (content != null)
+                File.WriteAllText(path, content);
+            else if (File.Exists(path))
+                File.Delete(path);
         }
 
         private static IEnumerable<string> InUse()
